A layout holds an object's size and position as fractions of its parent, but it can neither take them from a pixel rectangle nor give one back. Every caller has to do the arithmetic, and has to know about the -100 marker to tell whether a value counts at all. Let a layout be filled from pixel bounds and a parent size, turn it back into pixel bounds for any parent size, and say for each value whether it is in use. Unused values, or a parent with no extent, must leave the object's current bounds alone.

Today the class is four floats with plain getters and setters. The setter of Width, for instance, stores whatever it is handed in propWidth, and the other three do the same with their own fields. Nothing there says what the numbers are measured against, and nothing turns them into something a control can be placed with.

The convention lives in the callers. Annotation and DeviceBase both build a layout by dividing the object's width and X by the parent's width, and its height and Y by the parent's height. So the unit is a fraction of the parent, the same four divisions exist twice, and each user of the values must know which parent dimension belongs to which value. That knowledge belongs in the type that holds the numbers.

The second gap is the marker. INVALID_LAYOUT_LOCATION is -100, all four values start there, and its comment says that such a value takes no part in the layout calculation. There is no member that answers whether a value is in use, so a caller has to invent a test. DeviceBase asks whether X and Y are both at least zero, which works for the marker but says nothing about Width or Height, and would also reject an object that sits slightly past the left edge of its parent.

I want one yes-or-no property per value instead of a single one for the whole layout. The comment on the constant speaks of a single property not being used, and the fields are marked independently, so a layout that fixes only a width is legitimate. One combined answer would either throw that width away or let three markers through as if they were fractions.

The test itself should be more than a comparison with the marker. Dividing floats by an empty parent does not throw: 200 over 0 gives infinity and 0 over 0 gives NaN. Both differ from -100, so a bare comparison would call them used, and infinity even passes an at-least-zero check. I count both as unused, because neither can yield a pixel position. Ordinary negative fractions stay valid, since -0.05 is a sensible position for something partly outside its parent.

Filling from pixels takes a Rectangle and the parent Size. When the parent has no width, Width and X get the marker, and when it has no height, Height and Y do. I treat the two axes separately because a parent can be flat in one direction only, and the good axis should not be lost. The alternative of leaving the old values in place is worse here: the layout would then mix fractions from two different moments.

Going back to pixels takes the parent size and the object's current bounds. The current bounds are there to supply an answer for anything the layout does not decide, so the result is always a complete rectangle that can be assigned directly. Returning the marker or zero for those parts would push the same question back onto the caller. I also fall back to the current bounds when the parent has no extent on that axis, because multiplying by zero would collapse the object to nothing, for example while a window is minimised.

An example makes the two directions concrete. Take bounds at 50, 20 with size 200 by 100 in a parent of 400 by 200. The fractions come out as X 0.125, Y 0.1, Width 0.5 and Height 0.5, the same quotients the callers compute by hand now. Asked for bounds in a parent of 800 by 600, the layout answers 100, 60 with size 400 by 300. At present the class can only hand over the four floats and leave the multiplication to whoever reads them.

The second example is a layout where only Width is set, to 0.5, for an object currently at 10, 10 with size 80 by 40. If someone multiplies blindly today, X becomes -100 times 800, which is -80000, and the object vanishes. With the new method and the same parent of 800 by 600, the width becomes 400 while X, Y and the height stay at 10, 10 and 40.

Rounding matters for the trip there and back. The float nearest to 0.7 lies a little below it, so 7 pixels in a parent of 10 come back as about 6.9999999, and a plain cast would give 6. An object would then shrink by a pixel on some resizes. I multiply in double and use Math.Round, which brings back 7. Exact halves go to the even number, so 0.5 of 5 is 2, which is harmless here. Position and size are rounded independently, so a right edge can land one pixel off the ideal one; I accept that because it keeps the stated width faithful.

One collision remains: a real position of -10000 in a parent 100 wide is exactly -100 and therefore reads as unused. Avoiding it would mean a different marker, and since the value is probably sitting in saved templates I leave it alone. An object a hundred parent widths off to the left is not a case worth that risk.

Otherwise little has to move. Rectangle and Size need System.Drawing, which any program on Windows Forms already relies on. The comment on the constant should point to the new properties so that people stop comparing with it directly. The existing getters and setters keep returning and storing exactly what they are given, including infinity, so code that sets the values itself behaves as before; DeviceBase and Annotation can switch over separately. No new stored value is introduced either, as everything is derived from the same four.

Tests should pin the round trip at the same parent size, including the 7 in 10 case, and the scaling from 400 by 200 to 800 by 600. They should check that a fresh layout reports all four values as unused and returns the current bounds unchanged, and that setting only Width touches only the width. A parent of 0 by 200 should mark Width and X as unused while Height and Y still come through. Finally, assigning infinity or NaN to X by hand should read as unused, and -0.05 as used.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// Used to signify that we are not going to use this property for layout calc. 
+		/// HasWidth, HasHeight, HasX and HasY report a value that carries it as unused.
 		/// </summary>
 		internal const float INVALID_LAYOUT_LOCATION = -100f;
 		/// <summary>
@@ -34,6 +36,16 @@
 				propWidth = value;
 			}
 		}
+		/// <summary>
+		/// True when Width takes part in the layout.
+		/// </summary>
+		public bool HasWidth
+		{
+			get
+			{
+				return IsUsed(propWidth);
+			}
+		}
 		public float Height
 		{
 			get
@@ -45,6 +57,16 @@
 				propHeight = value;
 			}
 		}
+		/// <summary>
+		/// True when Height takes part in the layout.
+		/// </summary>
+		public bool HasHeight
+		{
+			get
+			{
+				return IsUsed(propHeight);
+			}
+		}
 		public float X
 		{
 			get
@@ -56,6 +78,16 @@
 				propX = value;
 			}
 		}
+		/// <summary>
+		/// True when X takes part in the layout.
+		/// </summary>
+		public bool HasX
+		{
+			get
+			{
+				return IsUsed(propX);
+			}
+		}
 		public float Y
 		{
 			get
@@ -66,6 +98,55 @@
 			{
 				propY = value;
 			}
+		}
+		/// <summary>
+		/// True when Y takes part in the layout.
+		/// </summary>
+		public bool HasY
+		{
+			get
+			{
+				return IsUsed(propY);
+			}
+		}
+		/// <summary>
+		/// Infinity and NaN, left by a division by an empty parent, count as unused too.
+		/// </summary>
+		private static bool IsUsed(float value)
+		{
+			return value != INVALID_LAYOUT_LOCATION && !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		/// <summary>
+		/// Takes all four values from bounds in pixels, as fractions of the parent size. A parent
+		/// without width leaves Width and X unused, one without height leaves Height and Y unused.
+		/// </summary>
+		public void SetBounds(Rectangle bounds, Size parentSize)
+		{
+			Width = ToFraction(bounds.Width, parentSize.Width);
+			Height = ToFraction(bounds.Height, parentSize.Height);
+			X = ToFraction(bounds.X, parentSize.Width);
+			Y = ToFraction(bounds.Y, parentSize.Height);
+		}
+		/// <summary>
+		/// Returns the bounds in pixels for the given parent size. Unused values, and those measured
+		/// against an empty side of the parent, are taken from the current bounds.
+		/// </summary>
+		public Rectangle GetBounds(Size parentSize, Rectangle current)
+		{
+			int x = HasX && parentSize.Width > 0 ? ToPixels(X, parentSize.Width) : current.X;
+			int y = HasY && parentSize.Height > 0 ? ToPixels(Y, parentSize.Height) : current.Y;
+			int width = HasWidth && parentSize.Width > 0 ? ToPixels(Width, parentSize.Width) : current.Width;
+			int height = HasHeight && parentSize.Height > 0 ? ToPixels(Height, parentSize.Height) : current.Height;
+			return new Rectangle(x, y, width, height);
+		}
+		private static float ToFraction(int pixels, int parentPixels)
+		{
+			return parentPixels > 0 ? (float)pixels / (float)parentPixels : INVALID_LAYOUT_LOCATION;
+		}
+		private static int ToPixels(float fraction, int parentPixels)
+		{
+			// Rounded, not truncated: 7 of 10 pixels is stored as slightly less than 0.7.
+			return (int)Math.Round((double)fraction * parentPixels);
 		}
 		#region  Serialization/Deserialization
 		/// <summary>
